The brick info panel spells out the same size text twice, once for non-catalog models and once for catalog parts, with identical format and arithmetic. A change to one can silently miss the other. The size wording and conversion should be defined once, and the displayed text should stay exactly the same.

The size suffix is built by two identical string.Format calls. One sits in the branch for models where IsBLItem is false, just before its return; the other closes the method for everything else. Both subtract 0.1 from each half-extent, divide by 10 and print the values in the order x, z, y through the unusual {0}, {2}, {1} placeholders. Only the first copy has a comment explaining this, so someone changing the rounding or the offset at the second one gets no hint that a twin exists.

I want one private helper that takes the extent and returns the finished text, with both places appending its result. The alternative is to restructure the branches so that a single append at the end serves both cases, but that means wrapping the whole price section in a condition and losing the early return, which is a larger disturbance for the same gain. The helper needs no instance state, so it can be static. The bounds are still read once, where they are now, and passed in.

Inside the helper I name the three converted values and pass them in printing order, so the placeholders can run 0, 1, 2. The explanation of the axis order and the offset moves there too, and the comment at the branch keeps only the remark about non-catalog models. The leading spaces belong to the text and have to survive, because both callers append it directly to what is already in strBricksInfo.

For an extent of (20.1, 12.1, 40.1), both present lines append "    Size: 2 x 4 x 1.2 in Stud", and the helper returns the same string. An extent.x of 0.1 prints "0" before and after, since the #0.# format is untouched. A test should pin down the first example for a catalog and a non-catalog model alike, using different values for y and z so that a swapped axis shows up.

@@ -123,11 +123,10 @@
 
 		Vector3 extent = SelectionManager.Instance.getBoundsOfSelectingBricks().extents;
 
-		// Non-catalog models get only the size. The format prints x, then z, then y. Each value is
-		// the bounds half-extent minus 0.1, divided by 10, so extent.x = 20.1 prints "2".
+		// Non-catalog models get only the size.
 		if (!headerLDrawPart.Model.IsBLItem) 
 		{
-			strBricksInfo += string.Format ("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (extent.x - 0.1f) / 10f, (extent.y - 0.1f) / 10f, (extent.z - 0.1f) / 10f);
+			strBricksInfo += getSizeText (extent);
 			return;
 		}
 
@@ -157,7 +156,19 @@
 			EventDelegate.Add (headerLDrawPart.Model.onPriceInfoModified, handleMetaInfoModified);
 		}
 
-		strBricksInfo += string.Format ("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (extent.x - 0.1f) / 10f, (extent.y - 0.1f) / 10f, (extent.z - 0.1f) / 10f);
+		strBricksInfo += getSizeText (extent);
+	}
+
+	/// <summary>
+	/// Builds the size text, printing x, then z, then y. Each value is the bounds half-extent
+	/// minus 0.1, divided by 10, so extent.x = 20.1 prints "2".
+	/// </summary>
+	private static string getSizeText(Vector3 extent)
+	{
+		float sizeX = (extent.x - 0.1f) / 10f;
+		float sizeY = (extent.y - 0.1f) / 10f;
+		float sizeZ = (extent.z - 0.1f) / 10f;
+		return string.Format ("    Size: {0:#0.#} x {1:#0.#} x {2:#0.#} in Stud", sizeX, sizeZ, sizeY);
 	}
 
 	private void handleMetaInfoModified() {
